The loop-eval gate judges a sweep only on its kept-round rate, mean lift and parse-failure rate. It never looks at how many entries actually succeeded, so a sweep where most entries failed to generate can still pass on the few that are left.

Let a caller optionally require a minimum share of succeeded entries as part of the verdict. The outcome should be reported like the other criteria, and all criteria that counted should be readable together. An empty sweep counts as zero, and a minimum outside 0 to 1 is rejected. Calls that set no minimum must keep today's verdict, and the report JSON must not change.

The gate today builds exactly three criteria. Evaluate compares the report's kept-round rate and mean lift with the baseline using a greater-or-equal test, compares the parse-failure rate with a less-or-equal test, and the result's Passed is the conjunction of those three. Nothing in that method reads how many entries the sweep had or how many of them came through.

That matters because of what the figures rest on. The comment on the aggregation says that with nothing to pool the kept rate is 1.0 and the parse-failure rate and lift are 0.0, and that tokens count every entry, which implies the other figures do not. So a sweep whose entries mostly failed is summarised by whatever survived, and a sweep with no survivors is summarised by neutral values that look rather good.

Take a sweep of ten entries where nine failed, and suppose the remaining one gives a kept rate of 0.8, a mean lift of 0.3 and a parse-failure rate of 0.0. Against a baseline of 0.6, 0.1 and 0.05, all three present comparisons hold and the gate passes. With a required share of 0.9 the new criterion compares 0.1 with 0.9, fails, and takes the verdict down with it. Without a required share the same sweep passes exactly as before.

The extreme case is a sweep where all ten entries fail. Its kept rate is 1.0, its lift 0.0 and its parse-failure rate 0.0. If the baseline's mean lift is 0.0 or lower, and its other two values are ordinary rates, the present gate passes although nothing was measured. A baseline lift of 0.1 would catch it, but only by accident of that number. With any positive minimum the share is 0.0 and the gate fails for the right reason.

I considered changing the neutral values so that an empty pool scores badly. That would alter the aggregate in the report and would only help when every entry fails; the sweep with one survivor out of ten would still slip through. Counting failed entries as zero lift has a similar flaw, since it mixes a generation problem into a quality figure. A separate criterion keeps the two questions apart and tells the reader which one went wrong.

The minimum comes from the caller and not from the baseline. The baseline is a committed measurement, and extending it would mean touching its stored form, whereas the acceptable share of failures is a policy of whoever runs the gate. An optional nullable argument on Evaluate expresses that directly: null means no such criterion exists, which is different from a minimum of zero, where the criterion is present and always holds. The runner already calls Evaluate with a report and a baseline, and that call keeps compiling and keeps its verdict.

On the report I add SucceededRate, computed from the two counts the record already carries. For an empty sweep it returns 0.0 and not 1.0: no entries stand behind the aggregate, so a caller who demands coverage should not be told it is complete. The report is serialised whole by ToJson, and a new public property would otherwise appear in the written file, so it is marked to be ignored. Both counts are in the JSON already, so nothing is lost there.

On the gate result the new criterion is an init-only nullable property and not a fourth positional parameter, because any code that constructs or deconstructs the record with three values should go on working. Beside it, Criteria returns the ones that take part, baseline criteria first, and Passed becomes a check that all of them hold. With no minimum that list has the same three members the old conjunction named, so the outcome is the same. Whoever prints the verdict can walk the list without a special case for null.

I cannot rule out that the gate result is serialised somewhere, and that still has to be checked. To be safe, the new criterion is left out of JSON when null, and Criteria is never written since it only repeats its neighbours. The textual form that records generate does gain the new members, on both the report and the gate result; I accept that, as it is probably only used for diagnostics.

Bounds need care. A minimum below 0 or above 1 cannot be meant, and NaN would make every comparison false and fail the gate silently, so all of these raise ArgumentOutOfRangeException. The pattern accepts null or a value from 0.0 to 1.0, and NaN satisfies neither. The comparison itself is inclusive, so nine of ten meets a minimum of 0.9: dividing 9 by 10 yields the same double as the literal.

With a fourth criterion, three of them share the greater-or-equal shape, each repeating its value and threshold just to compute the flag. A small private helper removes that repetition and ties the comparison text to the comparison performed. The names, values and thresholds of the existing criteria stay as they are, and the parse-failure one, being the only one that points the other way, remains written out. The criterion's comment calls the threshold the baseline's, which is no longer always true, so that wording has to change too.

Tests should pin that omitting the minimum gives three criteria, a null succeeded-entry criterion and the old verdict, including for the all-failed sweep. They should cover a share exactly at the minimum, one below it, an empty sweep against 0.0 and against a positive minimum, and rejection of -0.1, 1.1 and NaN. One more should check that the report JSON carries no succeeded rate, because that is the promise easiest to break unnoticed later.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TorlaVo.AI.Benchmark;
 
@@ -71,6 +72,14 @@
     };
 
     /// <summary>
+    /// The share of the entries that did not fail, and so stand behind the pooled rates and the
+    /// mean lift. An empty sweep has nothing behind them and counts as 0.0. Left out of the JSON,
+    /// which already carries both counts.
+    /// </summary>
+    [JsonIgnore]
+    public double SucceededRate => EntryCount > 0 ? (double)SucceededCount / EntryCount : 0.0;
+
+    /// <summary>
     /// Aggregates the entries. With nothing to pool, the kept and validity rates are 1.0 and the
     /// other rates 0.0, as for a single entry without rounds; tokens count every entry.
     /// </summary>
@@ -104,29 +113,72 @@
     public string ToJson() => JsonSerializer.Serialize(this, s_json);
 }
 
-/// <summary>One gate criterion: the candidate's value, the baseline threshold, how they compare (<c>&gt;=</c> or <c>&lt;=</c>) and whether it held.</summary>
+/// <summary>
+/// One gate criterion: the candidate's value, the threshold it is held to (the baseline's value,
+/// or the caller's minimum for the succeeded-entry rate), how they compare (<c>&gt;=</c> or
+/// <c>&lt;=</c>) and whether it held.
+/// </summary>
 public sealed record LoopEvalCriterion(string Name, double Candidate, double Threshold, string Comparison, bool Passed);
 
-/// <summary>The gate verdict: the three criteria and whether all held.</summary>
+/// <summary>
+/// The gate verdict: the three baseline criteria, the succeeded-entry criterion when the caller
+/// asked for one, and whether all of them held.
+/// </summary>
 public sealed record LoopEvalGateResult(LoopEvalCriterion KeptRate, LoopEvalCriterion MeanLift, LoopEvalCriterion ParseFailureRate)
 {
-    public bool Passed => KeptRate.Passed && MeanLift.Passed && ParseFailureRate.Passed;
+    /// <summary>
+    /// The share of entries that succeeded against the smallest share the caller accepts, or null
+    /// when no minimum was asked for and the share takes no part in the verdict.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public LoopEvalCriterion? SucceededRate { get; init; }
+
+    /// <summary>The criteria that take part in the verdict, the baseline ones first.</summary>
+    [JsonIgnore]
+    public IReadOnlyList<LoopEvalCriterion> Criteria => SucceededRate is null
+        ? [KeptRate, MeanLift, ParseFailureRate]
+        : [KeptRate, MeanLift, ParseFailureRate, SucceededRate];
+
+    public bool Passed => Criteria.All(c => c.Passed);
 }
 
 /// <summary>
 /// Scores a sweep against the committed baseline: the kept-round rate and the mean lift may not
-/// fall below the baseline's, and the parse-failure rate may not rise above it.
+/// fall below the baseline's, and the parse-failure rate may not rise above it. Failed entries
+/// have no part in those three, so a caller may also require that a minimum share of the entries
+/// succeeded.
 /// </summary>
 public static class LoopEvalGate
 {
-    public static LoopEvalGateResult Evaluate(LoopEvalReport report, LoopEvalBaseline baseline)
+    /// <summary>
+    /// Evaluates the baseline criteria and, when <paramref name="minSucceededRate"/> is given, that
+    /// at least that share of the entries (0 to 1, inclusive) succeeded. Without it the number of
+    /// failed entries does not affect the verdict.
+    /// </summary>
+    public static LoopEvalGateResult Evaluate(
+        LoopEvalReport report, LoopEvalBaseline baseline, double? minSucceededRate = null)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(baseline);
+        // Written as "not in range" so that NaN is rejected too.
+        if (minSucceededRate is not (null or (>= 0.0 and <= 1.0)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minSucceededRate), minSucceededRate, "The minimum succeeded-entry rate must lie between 0 and 1.");
+        }
+
         return new LoopEvalGateResult(
-            new LoopEvalCriterion("kept-round rate", report.KeptRate, baseline.KeptRate, ">=", report.KeptRate >= baseline.KeptRate),
-            new LoopEvalCriterion("mean lift", report.MeanLift, baseline.MeanLift, ">=", report.MeanLift >= baseline.MeanLift),
+            AtLeast("kept-round rate", report.KeptRate, baseline.KeptRate),
+            AtLeast("mean lift", report.MeanLift, baseline.MeanLift),
             new LoopEvalCriterion("parse-failure rate", report.ParseFailureRate, baseline.ParseFailureRate, "<=",
-                report.ParseFailureRate <= baseline.ParseFailureRate));
+                report.ParseFailureRate <= baseline.ParseFailureRate))
+        {
+            SucceededRate = minSucceededRate is { } min
+                ? AtLeast("succeeded-entry rate", report.SucceededRate, min)
+                : null,
+        };
     }
+
+    private static LoopEvalCriterion AtLeast(string name, double candidate, double threshold) =>
+        new(name, candidate, threshold, ">=", candidate >= threshold);
 }
